The five group session limits (workstation, terminal, interactive, RAS, IIS) are each spelled out separately when the combo boxes are filled, when the accounts are loaded and when they are applied. The account property names are typed twice, and only a comment asks for the two copies to match. One slip would show a limit from one property and save it to another, with no compile error. Each session kind's editors and property name should be stated once and used for filling, loading and applying. Behaviour, property names and processing order must stay exactly as they are.

The section handles five session kinds, and for each one it needs the same three facts: which combo box, which text edit, which account property. Today those facts are never written down together as data. The constructor names the five combo boxes, LoadProperties names the combo boxes, the text edits and the property strings, and ApplyProperties names all three again. What ties the copies together is a comment in LoadProperties saying that each property name string must match the one used in ApplyProperties.

That comment marks the weak point. The property names are plain strings, so the compiler has no opinion on them. The editor names are checked for existence but not for pairing: passing the terminal text edit next to the workstation combo box compiles just as well. The identifiers are long and nearly alike, which makes a wrong paste easy to miss in review.

The present lines are correct, and I want to be clear about that. Workstations go to NbConcurrentGroupWorkstations, terminals to NbConcurrentGroupTerminals, interactive sessions to NbConcurrentGroupLogins, RAS to RasNbConcurrentGroup and IIS to IisNbConcurrentGroup, and the load and apply sides agree. The names themselves do not follow one pattern, though. Interactive sessions map to Logins, and two of the names put the session kind first. Nobody can derive the right string from the editor name, so the mapping deserves exactly one home.

My plan is a small table, _SessionLimits, whose entries each hold a combo box, a text edit and a property name. The constructor builds it, and filling, loading and applying each become a loop over it. The entry type is a private nested class, SessionLimit, with three readonly fields. Nothing outside the section needs it, so it adds nothing to the public surface.

The lighter option is five string constants for the property names. That removes the duplicate literals, but it leaves the pairing of combo box, text edit and name repeated on both sides, so the terminal constant could still sit next to the RAS editors. A helper method that loads one pair would shorten LoadProperties and leave ApplyProperties with its own copy of the mapping. Only a shared list makes the two directions agree by construction.

I also consider deriving the editors from the property name through a control lookup and reject it. It would trade a compile-time reference for a runtime string, which is the very weakness I am trying to reduce. The table keeps direct references to the designer fields, so renaming an editor still breaks the build if the table is forgotten.

Timing matters in the constructor. The editor fields are assigned by InitializeComponent, so a field initialiser could not hold the table; it has to be built right after that call. It also has to exist before the combo boxes are filled, because that step now reads it. The filling itself stays in the constructor, so the reason given there, that later SelectedIndex assignments must point into filled lists, still holds.

Order inside the load loop matters as well. InitComponent fills the text edit, and ChangeSelectedIndex then reads that text edit to pick the combo box index. Each pass must therefore do both steps for one entry, in that sequence, and I keep the comment that says so. The part of the comment about matching strings goes away, since there is no longer a second string to match. The table lists workstation, terminal, interactive, RAS and IIS in that order, which is the order all three places follow now, so any change handlers on the editors should fire in the same sequence as before.

Take a single account whose NbConcurrentGroupTerminals is 3. Under the present lines, InitComponent is called with textEditGroupAllowedTerminalSessions and that name, the terminal combo box gets the index derived from that text edit, and applying passes the same pair with the same name. Under the new lines the second table entry supplies exactly those three arguments, so the calls are identical. Now suppose someone mistypes the name on the apply side as NbConcurrentGroupLogins. Today the section would load 3 from terminals and hand it to ApplyComponent under the logins name. With the table, the same typo would affect loading and applying together: the terminal editor would show the logins value at once, which is a fault one can see on screen rather than one found after saving.

The one assumption I have to check is the declared type of the editors. I type the entry with ComboBoxEdit and TextEdit from DevExpress.XtraEditors, the same namespace the section already uses for its label. Going by the field names, that is probably how the designer declares them and what the base helpers accept; if a helper asks for a more derived type, the build will say so immediately and the field type in SessionLimit is the only thing to adjust.

Callers should notice nothing. EffectiveRestrictionForm refers to the section as typeof(GroupSection), so the class name and the parameterless constructor have to stay, and they do. The web administration project has its own GroupSection control with its own LoadProperties and ApplyProperties, which this work does not touch. Both overrides here keep their signatures and the same cast to a list of protected accounts. With several accounts selected, the list is passed through to the helpers just as it is now.

A test should pin the mapping itself. Give one account five different limits, load it, and check that each text edit shows the value of its own property; then apply without touching anything and check that all five properties are unchanged. Distinct values are essential, because equal ones would hide two swapped entries. A second case should change only the RAS editor and confirm that RasNbConcurrentGroup alone moves. I should also open the section by hand once, to confirm that the combo boxes are filled before the first load.

@@ -1,6 +1,7 @@
 /*
  * Edits the group concurrent-session limits of one or more protected accounts, using five pairs of
- * a combo box and a masked text edit, one pair per session kind. The constructor fills the combo
+ * a combo box and a masked text edit, one pair per session kind. The constructor lists the pairs,
+ * each with its account property name, in one table that all steps share, and fills the combo
  * boxes. LoadProperties then fills each text edit from a named account property and derives the
  * matching combo box index from it. ApplyProperties writes the pairs back under the same property
  * names. With more than one account selected, or on a backup server or read-only connection, the
@@ -22,17 +23,32 @@
         /// </summary>
         private bool _MultiSelection;
 
+        /// <summary>
+        /// The session limits, in the order in which they are loaded and applied. This table is the
+        /// only place that ties a pair of editors to an account property name.
+        /// </summary>
+        private readonly SessionLimit[] _SessionLimits;
+
         public GroupSection()
         {
             InitializeComponent();
 
+            // The editors exist only after InitializeComponent, so the table is built here.
+            _SessionLimits = new[]
+            {
+                new SessionLimit(comboBoxEditGroupAllowedWorkstationSessions, textEditGroupAllowedWorkstationSessions, "NbConcurrentGroupWorkstations"),
+                new SessionLimit(comboBoxEditGroupAllowedTerminalSessions, textEditGroupAllowedTerminalSessions, "NbConcurrentGroupTerminals"),
+                new SessionLimit(comboBoxEditGroupAllowedInteractiveSessions, textEditGroupAllowedInteractiveSessions, "NbConcurrentGroupLogins"),
+                new SessionLimit(comboBoxEditGroupAllowedRASSessions, textEditGroupAllowedRASSessions, "RasNbConcurrentGroup"),
+                new SessionLimit(comboBoxEditGroupAllowedIISSessions, textEditGroupAllowedIISSessions, "IisNbConcurrentGroup")
+            };
+
             // Items are loaded once here, so that later SelectedIndex assignments in
             // LoadProperties point into filled lists.
-            LoadComboBoxItems(comboBoxEditGroupAllowedWorkstationSessions);
-            LoadComboBoxItems(comboBoxEditGroupAllowedTerminalSessions);
-            LoadComboBoxItems(comboBoxEditGroupAllowedInteractiveSessions);
-            LoadComboBoxItems(comboBoxEditGroupAllowedRASSessions);
-            LoadComboBoxItems(comboBoxEditGroupAllowedIISSessions);
+            foreach (SessionLimit sessionLimit in _SessionLimits)
+            {
+                LoadComboBoxItems(sessionLimit.ComboBox);
+            }
         }
 
         public override void LoadProperties(object propertyObject)
@@ -43,18 +59,12 @@
 
             _MultiSelection = protectedAccounts.Count > 1;
 
-            // InitComponent must fill the text edit before ChangeSelectedIndex reads it. Each
-            // property name string must match the one used in ApplyProperties.
-            InitComponent(protectedAccounts, textEditGroupAllowedWorkstationSessions, "NbConcurrentGroupWorkstations");
-            comboBoxEditGroupAllowedWorkstationSessions.SelectedIndex = ChangeSelectedIndex(textEditGroupAllowedWorkstationSessions);
-            InitComponent(protectedAccounts, textEditGroupAllowedTerminalSessions, "NbConcurrentGroupTerminals");
-            comboBoxEditGroupAllowedTerminalSessions.SelectedIndex = ChangeSelectedIndex(textEditGroupAllowedTerminalSessions);
-            InitComponent(protectedAccounts, textEditGroupAllowedInteractiveSessions, "NbConcurrentGroupLogins");
-            comboBoxEditGroupAllowedInteractiveSessions.SelectedIndex = ChangeSelectedIndex(textEditGroupAllowedInteractiveSessions);
-            InitComponent(protectedAccounts, textEditGroupAllowedRASSessions, "RasNbConcurrentGroup");
-            comboBoxEditGroupAllowedRASSessions.SelectedIndex = ChangeSelectedIndex(textEditGroupAllowedRASSessions);
-            InitComponent(protectedAccounts, textEditGroupAllowedIISSessions, "IisNbConcurrentGroup");
-            comboBoxEditGroupAllowedIISSessions.SelectedIndex = ChangeSelectedIndex(textEditGroupAllowedIISSessions);
+            // InitComponent must fill the text edit before ChangeSelectedIndex reads it.
+            foreach (SessionLimit sessionLimit in _SessionLimits)
+            {
+                InitComponent(protectedAccounts, sessionLimit.TextEdit, sessionLimit.PropertyName);
+                sessionLimit.ComboBox.SelectedIndex = ChangeSelectedIndex(sessionLimit.TextEdit);
+            }
 
             // Vertical auto-size with the width pinned to the section makes the information text
             // wrap instead of widening the label.
@@ -86,11 +96,10 @@
         {
             var protectedAccounts = (List<ObtaTia.UserLockLibrary.ProtectedAccount>)propertyObject;
             // Writes each pair back under the same property names that LoadProperties read.
-            ApplyComponent(protectedAccounts, comboBoxEditGroupAllowedWorkstationSessions, textEditGroupAllowedWorkstationSessions, "NbConcurrentGroupWorkstations");
-            ApplyComponent(protectedAccounts, comboBoxEditGroupAllowedTerminalSessions, textEditGroupAllowedTerminalSessions, "NbConcurrentGroupTerminals");
-            ApplyComponent(protectedAccounts, comboBoxEditGroupAllowedInteractiveSessions, textEditGroupAllowedInteractiveSessions, "NbConcurrentGroupLogins");
-            ApplyComponent(protectedAccounts, comboBoxEditGroupAllowedRASSessions, textEditGroupAllowedRASSessions, "RasNbConcurrentGroup");
-            ApplyComponent(protectedAccounts, comboBoxEditGroupAllowedIISSessions, textEditGroupAllowedIISSessions, "IisNbConcurrentGroup");
+            foreach (SessionLimit sessionLimit in _SessionLimits)
+            {
+                ApplyComponent(protectedAccounts, sessionLimit.ComboBox, sessionLimit.TextEdit, sessionLimit.PropertyName);
+            }
         }
 
         /// <summary>
@@ -106,5 +115,23 @@
         {
             base.textEdit_OnChanged(sender, e);
         }
+
+        /// <summary>
+        /// The pair of editors for one session kind, with the name of the account property that the
+        /// pair is loaded from and applied to.
+        /// </summary>
+        private sealed class SessionLimit
+        {
+            public readonly DevExpress.XtraEditors.ComboBoxEdit ComboBox;
+            public readonly DevExpress.XtraEditors.TextEdit TextEdit;
+            public readonly string PropertyName;
+
+            public SessionLimit(DevExpress.XtraEditors.ComboBoxEdit comboBox, DevExpress.XtraEditors.TextEdit textEdit, string propertyName)
+            {
+                ComboBox = comboBox;
+                TextEdit = textEdit;
+                PropertyName = propertyName;
+            }
+        }
     }
 }
